Stroke spells out several small steps more than once. The straight and curved drawing modes each assemble the points to show, with the preview tip, and each hand the result to the line renderer. The last seen position, rotation and scale are stored field by field in three places. The rule that a 2D stroke cannot be thrown stands both where a new stroke is set up and where a stored one is rebuilt. A fix to one copy can easily miss the others. Each step should exist once, with drawing, edit reporting and all public members behaving exactly as today.

The weakness here is repetition of rules that have to agree with each other. Three separate steps are written out by hand wherever they are needed: assembling and showing the points of a line, remembering the transform that Update compares against, and taking the throwing component off a 2D stroke. None of the copies is wrong today. The risk is that the next person who changes one of them has no sign that a twin exists elsewhere in the class.

The drawing pair is the clearest case. DrawCurrentStraight copies m_data.StrokePoints into a new list, appends m_tip when preVisualize is true, then sets positionCount and calls SetPositions. DrawCurrentCurved opens with the same copy and the same conditional append, and closes with the same two renderer calls. Only the curve fitting in the middle is really its own. So I want one method that returns the points to draw and one that puts a list of points on the renderer, and the curved mode keeps just the sampling.

The copy matters and has to survive the move. If the shared method returned m_data.StrokePoints itself, appending the tip would store a preview point on every redraw, and the stroke would grow while the user merely hovers. The present comment in the straight method says exactly this, so it belongs with the shared method, where it covers both modes. I return a fresh List<Vector3> even when no tip is appended, because that is what both modes do now, and CurveFit.Fit then still receives a list that is separate from the stored one.

Take stored points (0,0,0) and (1,0,0) with m_tip at (2,0,0), in straight mode. With preVisualize true, the present lines build a list of three, set positionCount to 3 and leave the stored list at two points. With preVisualize false they show two. Under the new lines GetPointsToDraw(true) returns the same three positions in the same order and ShowPoints sets the same count of 3, while GetPointsToDraw(false) gives two. The stored list has two points after either call.

The order inside ShowPoints stays as it is: positionCount first, then SetPositions. LineRenderer only takes as many positions as its count allows, so swapping the two would cut off new points whenever a line grows. An empty list still works the way it does at present, giving a count of 0 and an empty array. That is one more reason to have the pair in a single place, since the order is easy to get wrong when it is typed out again.

The transform bookkeeping is the second group. Update, LocalizePositions and InitializeItemAndCreate each assign m_lastPosition, m_lastRotation and m_lastScale, and all three do it for the same reason: whatever the transform is now should not count as an edit later. A copy that forgot one of the fields would make Update report a change nobody made. One method, RecordTransform, that reads position, eulerAngles and localScale from the transform states that intent directly and keeps the three fields together.

LocalizePositions differs slightly in its text, because it assigns origin to m_lastPosition instead of reading transform.position. The comment above those assignments speaks of recording the current transform, so origin stands for the object's current position. What I check first is that nothing in that method moves the object between taking origin and the recording. As long as that holds, reading the transform afresh stores the same vector, and the recording stays at the end of the method.

In Update the recording comes before m_data.Origin, m_data.Rotation and m_data.Scale are filled, and I leave that order alone. Suppose the stroke moves to (1,2,3). The present lines store (1,2,3) in m_lastPosition and then in m_data.Origin, and on the next frame the position no longer differs, so the change is not reported again. With RecordTransform() in the same spot the values and the sequence are identical. I do not fold the m_data assignments into the helper, because the rebuild path already has its data and only needs the comparison fields.

The third group is the 2D rule. Init and InitializeItemAndCreate both test !m_data.Is3D and destroy the ThrowableWithForce component, and both carry the same comment about desktop mode. In Init the check follows directly after m_data.Is3D is assigned, so the shared method can read the field and needs no parameter. In InitializeItemAndCreate it runs after the transform has been recorded and before m_isInit becomes true, and the call goes in that same position.

A wider option would be to merge Init and InitializeItemAndCreate into one setup path. I decide against it, because one begins a fresh stroke and the other restores an existing one, and a joint method would need flags to tell them apart. Another option is to give DrawCurrentStraight and DrawCurrentCurved a common method that takes a point transformation as a delegate. That is more machinery than two modes deserve, and two small helpers read more plainly next to the existing switch on draw type.

Nothing changes for callers. DrawCurrentStraight stays public with the same parameter, and the new methods are private. The drawing tool goes on calling Init, AddPosition and StopDrawing as before, and a stroke item still rebuilds its strokes through InitializeItemAndCreate. No synced property is touched, and neither is anything in the stored stroke data, so strokes saved earlier or sent by other clients are unaffected.

A test should pin the behaviour that the shared steps now carry for everyone. One case calls DrawCurrentStraight with and without the preview and checks that the renderer's count differs by one while Data.StrokePoints keeps its length. Another rebuilds a stroke with a non-zero origin, rotation and scale and checks that the first Update reports no edit, then moves it and expects exactly one. A last case covers the 2D rule through both setup paths, waiting a frame because Destroy takes effect late, and confirms that a 3D stroke keeps its component.

@@ -240,9 +240,7 @@
                 // Any change of position, rotation or scale is copied into the data and reported
                 // once to DrawingManager.EditStroke; the last* fields stop it repeating every
                 // frame.
-                m_lastPosition = transform.position;
-                m_lastRotation = transform.eulerAngles;
-                m_lastScale = transform.localScale;
+                RecordTransform();
 
                 m_data.Origin = transform.position;
                 m_data.Rotation = transform.eulerAngles;
@@ -271,10 +269,7 @@
             m_data.StrokePoints = new List<Vector3>();
             m_data.AppState = AppState.GetApplicationMode();
             m_data.Is3D = is3D;
-            if (!m_data.Is3D)//no 3D strokes allowed if they are in 2D mode (desktop mode)
-            {
-                Destroy(GetComponent<ThrowableWithForce>());
-            }
+            RemoveThrowableIf2D();
     
             
             // Only the owning client raises the message flag after this reset.
@@ -422,21 +417,14 @@
         public void DrawCurrentStraight(bool preVisualize)
         {
 
-            // Works on a copy, so appending the preview tip leaves the stored points untouched.
-            List<Vector3> strokePoints = new List<Vector3>(m_data.StrokePoints);
-            if (preVisualize)
-                strokePoints.Add(m_tip);
-            m_lineRenderer.positionCount = strokePoints.Count;
-            m_lineRenderer.SetPositions(strokePoints.ToArray());
+            ShowPoints(GetPointsToDraw(preVisualize));
         }
 
         // Redraw stroke in curved mode
         private void DrawCurrentCurved(bool preVisualize)
         {
             List<Vector3> curvedStrokePoints = new List<Vector3>();
-            List<Vector3> originalPoints = new List<Vector3>(m_data.StrokePoints);
-            if (preVisualize)
-                originalPoints.Add(m_tip);
+            List<Vector3> originalPoints = GetPointsToDraw(preVisualize);
 
             // Get all bezier splines from fit method
             foreach (CubicBezier bezier in CurveFit.Fit(originalPoints, m_data.Tolerance))
@@ -448,8 +436,28 @@
                 }
             }
 
-            m_lineRenderer.positionCount = curvedStrokePoints.Count;
-            m_lineRenderer.SetPositions(curvedStrokePoints.ToArray());
+            ShowPoints(curvedStrokePoints);
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored points, so appending the preview tip leaves them
+        /// untouched; the tip is added only when preVisualize is set.
+        /// </summary>
+        private List<Vector3> GetPointsToDraw(bool preVisualize)
+        {
+            List<Vector3> points = new List<Vector3>(m_data.StrokePoints);
+            if (preVisualize)
+                points.Add(m_tip);
+            return points;
+        }
+
+        /// <summary>
+        /// Puts the given points on the line renderer, replacing whatever it showed before.
+        /// </summary>
+        private void ShowPoints(List<Vector3> points)
+        {
+            m_lineRenderer.positionCount = points.Count;
+            m_lineRenderer.SetPositions(points.ToArray());
         }
 
          // Set the origin to this GameObject and make the tip relative to it
@@ -465,9 +473,29 @@
 
             // Recording the current transform stops the next Update from seeing a change and
             // calling EditStroke.
-            m_lastPosition = origin;
+            RecordTransform();
+        }
+
+        /// <summary>
+        /// Remembers the current transform as already known, so Update reports only what changes
+        /// after this call.
+        /// </summary>
+        private void RecordTransform()
+        {
+            m_lastPosition = transform.position;
             m_lastRotation = transform.eulerAngles;
             m_lastScale = transform.localScale;
+        }
+
+        /// <summary>
+        /// No 3D strokes allowed if they are in 2D mode (desktop mode).
+        /// </summary>
+        private void RemoveThrowableIf2D()
+        {
+            if (!m_data.Is3D)
+            {
+                Destroy(GetComponent<ThrowableWithForce>());
+            }
         }
         
         //Only called remote by networkmanager
@@ -613,14 +641,9 @@
             transform.localScale = data.Scale;
             // Matching the last* fields to the applied transform keeps Update from reporting this
             // placement as an edit.
-            m_lastPosition = transform.position;
-            m_lastRotation = transform.eulerAngles;
-            m_lastScale = transform.localScale;
-            
-            if (!m_data.Is3D)//no 3D strokes allowed if they are in 2D mode (desktop mode)
-            {
-                Destroy(GetComponent<ThrowableWithForce>());
-            }
+            RecordTransform();
+            
+            RemoveThrowableIf2D();
             m_isInit = true;
             
             DrawingManager.RegisterItem(m_item);
